When nothing of an activity type is running, callers cannot ask which round starts next. The next-activity lookup only falls back to week battles, and takes the first future row in table order even if a later row starts sooner. The full activity list likewise takes whichever unopened row of a type comes first, even one that is already over. Let callers of both opt in to getting the round with the soonest future start, for any activity type, so a panel can announce the right date. Callers that do not opt in must get exactly what they get today.

The need comes from how both methods settle on a row that is not running. In GetNextActiveDataByType the fallback is gated by a test for ActiveType.WeekBattle, and inside it the only question is whether TimeManager's left time to StartTime is above zero hours. The comment there is candid about the consequences: any other type yields null when nothing is running, and the first future row in dictionary order wins, not necessarily the earliest start. The answer therefore depends on how the table happens to be ordered.

GetAllActiveData has a related weakness. Once the running rows are collected, it walks the unopened ones and takes a row whenever its type is not yet in the result. That guarantees at most one unopened row per type, but the one chosen is simply the first. Being unopened only means the time check failed, so the first row may be a round that has already finished while a later one is still to come.

A concrete case for the lookup: two WeekBattle rows, the first starting in 200 hours and the second in 30, with neither running. Today the fallback accepts the 200-hour row, because 200 is greater than 0 and it comes first. With the option on, the 200-hour row is held as the best so far, then the 30-hour row replaces it because 30 is less than 200. For a Slot row starting in 48 hours with nothing running, today's result is null; with the option on it is that row.

For the list, take three unopened rows of one type whose starts are 100 hours ago, 72 hours ahead and 24 hours ahead, in that order. At present the finished round goes into the list. With the option on, the scan begins from that same row, moves to the 72-hour one because the current pick has no time left before its start, then to the 24-hour one because it is sooner. The type still contributes exactly one row.

I want this opt-in and not a new default. The activity panel calls GetAllActiveData with no arguments, and silently changing which row it displays would alter what players see without anyone asking for it. An optional trailing parameter that defaults to false keeps every existing call compiling, and with false both methods run the same selection they run now. The parameter carries the same name in both places, since it means the same thing in both.

I considered simply sorting the unopened rows by start time before the loop. That is shorter, but finished rounds would sort to the front and win, which is the very case I want to avoid, and List.Sort is not stable, so rows with equal starts could swap. Dropping the WeekBattle test outright would be another short route, yet it would begin returning rows where null is returned today and would still ignore which start is nearer.

Both places need the same judgement, so it belongs in one private helper: does this candidate start in the future, and sooner than the current pick? A candidate at zero hours or less is rejected, which matches the existing strict comparison. A null current pick, the starting state in the lookup, loses to any future row. A current pick that has already started also loses, which only matters for the list. Because the final comparison is strict, rows with equal starts keep table order.

In the list, the row at index i is necessarily the first unopened one of its type when it passes the Find check, since an earlier one would already have put that type into the result. Scanning only the rows after i is therefore enough. If every unopened row of a type is in the past, the helper never accepts a replacement and the first row remains, so no type vanishes from the list because of the option. The lookup differs on purpose: with no future row it keeps null, because it promises something running or upcoming.

The visibility rule is untouched in the fallback: a row must still pass IsActiveCanShow unless igoreCanSee is true, and only then is its start compared. One point still has to be checked, namely that the rows of every type carry a usable StartTime, since the lookup has so far read it only for week battles in this fallback. Rows without a real schedule probably hold a past or default date, which the helper would reject. The comments claiming that the first match always wins also have to be reworded, as they stop being true once the option is on.

A test should pin the default first: the 200 and 30 hour pair returns the 200-hour row, and the Slot case returns null. With the option on, it should check the two results above, the three-row list case, a type whose unopened rows are all over, and two rows with the same start, where the earlier table entry must win. A hidden future row with igoreCanSee false should still be passed over.

@@ -4,7 +4,8 @@
  * sign-in, daily task, the two purchase offers) are treated as always on, subject to user purchase
  * or claim state read from UserDataManager. The other types go through IsActiveCanShow and
  * CheckOpenTime. The lookup methods scan m_DataList in enumeration order and return the first
- * match. Many of them also refresh each row's IsOpen and IsClose as a side effect.
+ * match, unless the caller asks for the soonest upcoming row. Many of them also refresh each
+ * row's IsOpen and IsClose as a side effect.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,10 @@
         /// 获取出所有的开启活动
         /// </summary>
         /// <returns></returns>
-        public List<ActiveData> GetAllActiveData()
+        /// <param name="soonestUpcoming">When true, a type with no open row is represented by its
+        /// unopened row with the soonest future start instead of the first one in the table. If
+        /// none starts in the future, the first one is kept.</param>
+        public List<ActiveData> GetAllActiveData(bool soonestUpcoming = false)
         {
             // tempdata collects rows to show that are open or forced on. unopendata collects
             // visible rows whose time check failed; these may be appended later.
@@ -104,7 +108,19 @@
                 // never beside an open row of the same type.
                 if (tempdata.Find(s => s.Type == unopendata[i].Type) == null)
                 {
-                    tempdata.Add(unopendata[i]);
+                    ActiveData unopen = unopendata[i];
+                    if (soonestUpcoming)
+                    {
+                        // Row i is the first unopened row of its type, so only later rows compete.
+                        for (int j = i + 1; j < unopendata.Count; j++)
+                        {
+                            if (unopendata[j].Type == unopen.Type && IsSoonerUpcoming(unopendata[j], unopen))
+                            {
+                                unopen = unopendata[j];
+                            }
+                        }
+                    }
+                    tempdata.Add(unopen);
                 }
             }
 
@@ -157,7 +173,12 @@
             return tempactive;
         }
 
-        public ActiveData GetNextActiveDataByType(ActiveType type, bool igoreCanSee = false)
+        /// <summary>
+        /// Returns the running row of the type if there is one, otherwise an upcoming row or null.
+        /// By default only WeekBattle has upcoming rows and the first in the table is taken. When
+        /// soonestUpcoming is true, every type is covered and the soonest future start is taken.
+        /// </summary>
+        public ActiveData GetNextActiveDataByType(ActiveType type, bool igoreCanSee = false, bool soonestUpcoming = false)
         {
             ActiveData tempactive = null;
 
@@ -174,11 +195,19 @@
                     {
                         if (igoreCanSee == true || act.IsActiveCanShow())
                         {
-                            // The fallback only considers WeekBattle rows whose start is still
-                            // ahead. For any other type the method returns null when nothing is
-                            // running. The first such row in dictionary order is taken, not
-                            // necessarily the earliest start.
-                            if (act.Type == ActiveType.WeekBattle)
+                            if (soonestUpcoming)
+                            {
+                                // No early exit here: a later row may start sooner.
+                                if (IsSoonerUpcoming(act, tempactive))
+                                {
+                                    tempactive = act;
+                                }
+                            }
+                            // By default the fallback only considers WeekBattle rows whose start is
+                            // still ahead, and any other type gives null when nothing is running.
+                            // The first such row in dictionary order is taken, not necessarily the
+                            // earliest start.
+                            else if (act.Type == ActiveType.WeekBattle)
                             {
                                 if (TimeManager.Instance.GetLeftTime(act.StartTime).TotalHours > 0)
                                 {
@@ -197,6 +226,26 @@
             return tempactive;
         }
 
+        /// <summary>
+        /// True when candidate starts in the future and current is null, has already started, or
+        /// starts later. Equal starts give false, so the earlier table row is kept.
+        /// </summary>
+        private bool IsSoonerUpcoming(ActiveData candidate, ActiveData current)
+        {
+            double candidateHours = TimeManager.Instance.GetLeftTime(candidate.StartTime).TotalHours;
+            if (candidateHours <= 0)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+
+            double currentHours = TimeManager.Instance.GetLeftTime(current.StartTime).TotalHours;
+            return currentHours <= 0 || candidateHours < currentHours;
+        }
+
         public bool IsActiveOpen(ActiveType type, bool igoreCanSee = false)
         {
             // True exactly when GetActiveDataByType finds a running, qualifying row.
